Working out the project path of an object and its 32-bit-compatible hash does far more work than the result needs. The path is built by pushing every name in at the front, which moves all the text already gathered at each level. The hash first copies the whole string into a temporary list, creating several tiny arrays for every two characters. On large projects that is a lot of garbage for one number. Make both cheap for deep trees and long names. Every path and every hash value must stay exactly as it is today, because stored hashes depend on them.

Two pieces of code matter here: the walk that builds the project path, and the routine that reproduces the 32-bit string hash. Both give the right answer today. What is wrong is the amount of temporary work behind that answer, and it grows with the depth of the tree and the length of the names.

In GetProjectPath the walk goes from the object upwards, while the result has to read from the top downwards. The present code bridges that by calling Insert at position 0 twice per level, once for the name and once for the backslash. Each such call has to make room in front of everything already collected, so the characters of the deepest names are moved again at every further level. The cost rises faster than the length of the path.

The hash side is more wasteful. Get32BitVersionHashCode starts by asking GetHashCodeIntegers for a complete list of Int32 values. For each pair of characters that helper calls BitConverter.GetBytes twice and then allocates a four-byte array, so a pair costs three small arrays, and an unpaired last character costs two. A path of 60 characters therefore produces 90 arrays as well as the list, and everything is dropped as soon as the hash is returned.

None of that storage is needed. The hash loop reads the values strictly in order and each of them once, and a value is nothing more than two neighbouring characters placed side by side in 32 bits. I can compute it from the string at the moment the loop wants it, with the first character in the low half and the second shifted left by 16. The packing stays in a small helper of its own, because the rule for the unpaired last character deserves one place and one comment.

The hard constraint is the comment next to the return statement: the seed and multiplier must not change, or the stored hashes no longer match. I read that as covering the whole function, not only the two constants. So the mixing expression with its shifts by 5 and 27 stays as it is, the variables stay signed Int32 so that the right shift keeps its sign behaviour, and the work stays inside the unchecked block. Only the source of the operands changes.

The present control flow takes some care to read. The while loop runs as long as more than two characters remain, feeds one value to hash1 and the next to hash2, and subtracts four. Afterwards, if one or two characters are left, a single value goes to hash1. In other words, values alternate between the two halves, starting with hash1. I can say that directly with one loop stepping four characters at a time: hash1 always takes the value at i, and hash2 takes the one at i + 2 only if that index lies inside the string.

Take the path "\F\D", which has four characters. Today the helper builds a list holding 0x0046005C and 0x0044005C, using six small arrays on the way. The while loop runs once, the first value goes into hash1, the second into hash2, and no characters remain. With the new loop, i is 0, hash1 takes 0x0046005C, and since 2 is less than 4, hash2 takes 0x0044005C. Then i becomes 4 and the loop ends. The operands and their order are identical, so the result is too, and no array is created.

The lengths that do not divide by four are where a slip would hide. For "\F\D1" the list today has a third entry, 49, the code of the digit with a zero high half; one character remains after the first round, so that entry goes into hash1. In the new loop the second round has i equal to 4, the helper finds no partner and returns 49, hash1 takes it, and 6 is not less than 5, so hash2 is left alone. For a three-character path such as "\AB", the while loop today runs because 3 is more than 2, and hash2 takes 66. The new condition, 2 less than 3, sends the same 66 to hash2.

The empty string matters as well, because an object that is itself the project yields an empty path. Today the list is empty, neither the loop nor the tail runs, and both halves keep their seed. The new loop does not start for length 0, so the same two seeds reach the return statement. Characters from 0x8000 upwards in the second position set the sign bit of the packed value. The shift by 16 does that just as the conversion from four bytes does on a little-endian machine, which is the layout the helper's comment already describes.

For the path I gather the names in a list while walking up and write them out from the last to the first into the StringBuilder, each preceded by a backslash. Appending never moves earlier text. For "D" under "F" the list holds "D" and then "F", and the output is "\F\D", as now. Where the walk meets an IProject it returns early today; it has to leave the loop instead, so that the names collected so far still get written. An object that is not an AutomationObject never enters the loop, leaves the list empty and still gives an empty string.

A name that is null is an edge worth a thought. Insert with a null string leaves the builder unchanged, so today such a level contributes only its backslash. Append treats null the same way, and a list of strings accepts it, so the result is the same lone backslash. That is why I do not presize the builder from the lengths of the names: reading Length from a null name would bring in an exception that does not exist today.

I consider going one step further and feeding the names straight into the hash without ever creating the path string. It would save one more allocation, but the knowledge of how a path is put together would then live in two places, and a later change to one of them would silently break the match with stored values. Keeping the hash as a function of a finished string is easier to reason about. Unsafe pointer access would also be fast, but it needs a project setting for very little extra gain.

The surface for callers stays as it is. GetProjectPath keeps its signature and its text. The hash function and its packing helper are both private, so I am free to replace the helper that returns a list with one that returns a single value, and to rename it accordingly. The list type in the path code needs the generic collections namespace, which I import at the top.

A test should pin values, not structure. I would record the hashes the present code gives for strings of length 0 to 9, plus one with a character above 0x7FFF in second position, and require the same numbers afterwards; that range covers every remainder on both sides of a full round. In a 32-bit .NET Framework process with default settings, comparing against string.GetHashCode is probably a useful second check. For the path, a nested object, a direct child of the project, the project itself and an object with no project above it are enough to fix the order and the stopping point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Syritia.ObjectStore;
@@ -42,7 +43,8 @@
     /// </summary>
     public static String GetProjectPath(this IDomainObject domainObject)
     {
-      var sb = new StringBuilder();
+      // The walk goes from the object upwards, so the names are gathered deepest first.
+      var names = new List<string>();
       // Anything that is not an AutomationObject yields an empty string.
       var ao = domainObject as Syritia.Internal.ObjectStore.Model.AutomationObject;
       while (ao != null)
@@ -51,13 +53,19 @@
         // out.
         if( ao as Syritia.ObjectStore.Model.IProject != null )
         {
-          return sb.ToString();
+          break;
         }
-        // Inserting at the front builds root-first order; for a device "D" under folder "F" in the
-        // project the result is "\F\D".
-        sb.Insert(0, ao.Name);
-        sb.Insert(0, '\\');
+        names.Add(ao.Name);
         ao = ao.Parent;
+      }
+
+      // Writing the names out backwards gives root-first order; for a device "D" under folder "F"
+      // in the project the result is "\F\D".
+      var sb = new StringBuilder();
+      for (var i = names.Count - 1; i >= 0; i--)
+      {
+        sb.Append('\\');
+        sb.Append(names[i]);
       }
       return sb.ToString();
     }
@@ -83,29 +91,22 @@
     // From: https://github.com/dotnet/coreclr/blob/master/src/mscorlib/src/System/String.CoreCLR.cs
     private static Int32 Get32BitVersionHashCode(string value)
     {
-      var Integers = GetHashCodeIntegers(value);
       unchecked
       {
         Int32 hash1 = (5381 << 16) + 5381;
         Int32 hash2 = hash1;
 
-        Int32 c = 0;
+        // 32bits version: 4 wchars (2 integers) per loop iteration, the first integer goes into
+        // hash1 and the second into hash2. The integers are read straight from the string.
+        for (var i = 0; i < value.Length; i += 4)
+        {
+          hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ GetHashCodeInteger(value, i);
 
-        Int32 currentIndex = value.Length;
-
-        // 32bits version: 64 bit alignment, 8 wchars (4 integers) per loop iteration
-        while (currentIndex > 2)
-        {
-          hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ Integers[c];
-          hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ Integers[c + 1];
-
-          c += 2;
-          currentIndex -= 4;
-        }
-
-        if (currentIndex > 0)
-        {
-          hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ Integers[c];
+          // When only one or two characters are left, there is no second integer.
+          if (i + 2 < value.Length)
+          {
+            hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ GetHashCodeInteger(value, i + 2);
+          }
         }
         // The seed and multiplier must not change, or the stored hashes will no longer match.
         return hash1 + (hash2 * 1566083941);
@@ -113,33 +114,16 @@
     }
 
     /// <summary>
-    /// Packs pairs of UTF-16 code units into little-endian Int32 values, with the first character
-    /// in the low 16 bits. An odd last character is padded with a zero high half, and an empty
-    /// string gives an empty list.
+    /// Packs the two UTF-16 code units starting at index into one Int32 value, with the first
+    /// character in the low 16 bits. A last character without a partner is padded with a zero
+    /// high half. The index must lie inside the string.
     /// </summary>
-    private static System.Collections.Generic.List<Int32> GetHashCodeIntegers(string str)
+    private static Int32 GetHashCodeInteger(string str, Int32 index)
     {
-      var integers = new System.Collections.Generic.List<Int32>((str.Length / 2) + 1);
-      Int32 i = 0;
+      Int32 low = str[index];
+      Int32 high = index + 1 < str.Length ? str[index + 1] : 0;
 
-      for (var j = 0; j < str.Length - 1; j += 2)
-      {
-        var byte0 = BitConverter.GetBytes(str[j]);
-        var byte1 = BitConverter.GetBytes(str[j + 1]);
-        var bytes = new byte[] { byte0[0], byte0[1], byte1[0], byte1[1] };
-        integers.Add(BitConverter.ToInt32(bytes, 0));
-        // i follows j so that the tail check below finds the unpaired last character.
-        i += 2;
-      }
-
-      if (i < str.Length)
-      {
-        var byte0 = BitConverter.GetBytes(str[i]);
-        var bytes = new byte[] { byte0[0], byte0[1], 0, 0 };
-        integers.Add(BitConverter.ToInt32(bytes, 0));
-      }
-
-      return integers;
+      return low | (high << 16);
     }
   }
 }
